A reply deserialized into Ali2.Campaigns holds campaigns and existing applications in two separate arrays. The only link between them is a shared campaignId. Every caller has to join the two arrays by hand to find out whether a campaign already has an application, or which campaigns are still open.

That join also has to cope with two cases. A "campaignList" or "exsitApplyList" sent as null replaces the empty default. An array can also carry null elements.

The model should answer these questions itself:
- Which applications belong to a campaign?
- Which campaigns have none?
- Which applications point at campaigns that are not in the reply?

An absent or null data object should give empty results, not exceptions.

Today the file is a set of plain mapping types. Campaigns is the root and carries a Data object. Data has two public array fields, CampaignList and ExsitApplyList, each initialized to an empty array. The comments spell out the intended relationship: CampaignList.CampaignId says the same key appears in ExsitApplyList, "so entries from the two arrays can be related by comparing these values". Nothing in the file performs that comparison, though. The header states plainly that no type has any logic. Every consumer that wants to know "have I already applied to campaign X" has to write the nested loop or the dictionary itself.

The missing-data handling is also thinner than the Data comment suggests. The empty-array initializers cover an absent key. With Json.NET's default null handling, however, an explicit "campaignList": null overwrites the field with null, and a foreach over it throws. An element inside the array can be a JSON null as well. A hand-written join that dereferences c.CampaignId then fails in the middle of the loop. The root Data property has no initializer at all, so a reply without "data" leaves it null.

I want the relating logic to live next to the data it relates, in Data, since Data owns both arrays. The public surface is:
- FindCampaign returns the first entry with an id, or null.
- FindApplications returns all applications for an id. It is never null.
- HasApplication is a yes/no check.
- PairCampaigns gives every campaign in reply order with its applications.
- CampaignsWithoutApplication gives the campaigns that have no application.
- ApplicationsWithoutCampaign gives applications whose campaign is not in this reply.

All of them go through two private helpers, CampaignEntries and ApplicationEntries. These turn a null array into an empty sequence and filter out null elements, so the null handling exists exactly once.

I considered putting a [JsonIgnore] property on CampaignList that holds its applications, filled after deserialization. That would mean an OnDeserialized hook that mutates the entries, and the result would go stale if a caller replaced either array. It would also put something on a JSON-mapped type that is not in the JSON. Methods that compute on demand from whatever the arrays hold now avoid all of that. Json.NET does not map methods to JSON keys, so deserialization and any serialization of these types stay exactly as they are.

A campaign can plausibly have more than one application. Each ExsitApplyList has its own Id separate from CampaignId, which suggests resubmissions or several records per campaign. So the pairing returns an array of applications per campaign rather than a single one. That needs a small result type: CampaignApplications, with a Campaign, an Applications array and a HasApplication convenience. It is a plain class, not read from JSON, placed inside Ali2 like the others so callers name it Ali2.CampaignApplications.

For PairCampaigns I build an ILookup<int, ExsitApplyList> over the applications once. Then I project each campaign through it. A lookup's indexer returns an empty sequence for a missing key, so a campaign with no application gets an empty array, not null, without a special case. The "without" queries use a HashSet<int> of the ids on the other side, which keeps them linear instead of quadratic. All results preserve reply order, because Where, Select and ToLookup's groups keep source order. That matters for display next to the paging fields.

If CampaignList holds the same CampaignId twice, FindCampaign returns the first entry. PairCampaigns returns both, each with the same applications, because it projects every entry. I think that is the honest answer: the method pairs entries, it does not deduplicate them.

Campaigns, the type callers actually receive from JsonConvert.DeserializeObject, gets three forwarding methods: PairCampaigns, CampaignsWithoutApplication and ApplicationsWithoutCampaign. Each returns an empty array when Data is null, so the common calls work straight off the root without a null check on Data. I am not forwarding the per-id lookups; those are naturally called on Data once a caller holds it.

Some care is needed with name resolution because several members share names with nested types. Inside Data, the simple name CampaignList in an expression finds the field, since the field is the innermost member. Inside new CampaignList[] { } or Enumerable.Empty<CampaignList>() it is in a type context and finds Ali2.CampaignList, just as the existing field initializer already relies on. That is also why the private helpers are called CampaignEntries and ApplicationEntries: a method named Campaigns inside Data would shadow the Ali2.Campaigns type there. In Campaigns, Data.PairCampaigns() is the Color Color case. The property is typed Data and named Data, and an instance method call binds to the property. I use null checks and conditional expressions rather than auto-property initializers or expression bodies, because the file uses neither and may target an older language version.

The new code needs System.Linq for Where, Select, Any, FirstOrDefault, ToLookup and Enumerable.Empty. It also needs System.Collections.Generic for IEnumerable and HashSet. Both usings go above the existing Newtonsoft.Json one.

Several comments become false and need mending:
- The header's "No type here has any logic" must say the lookup methods are the only logic.
- The Campaigns summary says other types are reached only through its properties. The pair type is reached through its methods.
- The Data field comment should mention the explicit-null and null-element cases that the helpers skip.
- The CampaignList.CampaignId comment should name the methods that now do the relating.
- ExsitApplyList gets a note on its CampaignId about how it is matched and where orphans are reported.

Take a reply with campaigns 101 and 102, and applications Id 7 for campaign 102 and Id 8 for campaign 555. Today a caller gets two unrelated arrays and writes its own loops. With the new methods:
- PairCampaigns gives two items. Item one is campaign 101 with an empty Applications array and HasApplication false. Item two is campaign 102 with [application 7] and HasApplication true.
- CampaignsWithoutApplication gives [101].
- ApplicationsWithoutCampaign gives [application 8].
- FindApplications(102) gives [application 7], and FindCampaign(555) gives null.

Now take a reply whose data is {"campaignList": null, "exsitApplyList": [null, {"id": 9, "campaignId": 101}]}. Today Data.CampaignList is null, and a foreach over it throws NullReferenceException. A loop over ExsitApplyList hits a null element on the first iteration. With the new methods, CampaignEntries yields nothing and ApplicationEntries yields only application 9. So PairCampaigns returns an empty array, CampaignsWithoutApplication returns an empty array, and ApplicationsWithoutCampaign returns [application 9]. If the reply has no "data" key at all, Campaigns.PairCampaigns() returns an empty array instead of failing on the null Data.

Tests should pin down the following:
- Reply order of PairCampaigns output.
- Empty, non-null Applications for unapplied campaigns.
- Several applications for one campaign being grouped together.
- A duplicated campaign entry being paired twice.
- FindCampaign returning the first of duplicates.
- Explicit-null arrays and null elements being skipped rather than throwing.
- The Campaigns forwarders returning empty arrays when Data is null.

A round-trip test should also confirm that deserializing and serializing a Campaigns object yields the same JSON keys as before, with no new members appearing.

@@ -2,9 +2,13 @@
  * Maps one JSON reply onto plain C# types through Json.NET, with each JsonProperty attribute
  * naming the exact key it is read from. Ali2.Campaigns is the root: its Data holds the array of
  * campaign entries and the array of existing applications, and its Info carries a message and a
- * flag. Each campaign entry can carry one RptCpsShCampaign30d object with its 30-day figures. No
- * type here has any logic, so checks for missing data are left to the code that reads the result.
+ * flag. Each campaign entry can carry one RptCpsShCampaign30d object with its 30-day figures. The
+ * only logic is a set of lookup methods on Data (partly forwarded by Campaigns) that relate campaign
+ * entries to existing applications by campaign id; every other check for missing data is left to
+ * the code that reads the result.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace EVTARIX.json
@@ -18,7 +22,7 @@
 
         /// <summary>
         /// This is the type to pass to JsonConvert.DeserializeObject; the other types are reached
-        /// only through its properties.
+        /// through its properties, or through the lookup methods it forwards to Data.
         /// </summary>
         public class Campaigns
         {
@@ -45,6 +49,33 @@
             [JsonProperty("ok")]
 
             public bool Ok { get; set; }
+
+            /// <summary>
+            /// Forwards to Data.PairCampaigns, returning an empty array when the reply has no data
+            /// object.
+            /// </summary>
+            public CampaignApplications[] PairCampaigns()
+            {
+                return Data == null ? new CampaignApplications[] { } : Data.PairCampaigns();
+            }
+
+            /// <summary>
+            /// Forwards to Data.CampaignsWithoutApplication, returning an empty array when the reply
+            /// has no data object.
+            /// </summary>
+            public CampaignList[] CampaignsWithoutApplication()
+            {
+                return Data == null ? new CampaignList[] { } : Data.CampaignsWithoutApplication();
+            }
+
+            /// <summary>
+            /// Forwards to Data.ApplicationsWithoutCampaign, returning an empty array when the reply
+            /// has no data object.
+            /// </summary>
+            public ExsitApplyList[] ApplicationsWithoutCampaign()
+            {
+                return Data == null ? new ExsitApplyList[] { } : Data.ApplicationsWithoutCampaign();
+            }
         }
 
         public class Data
@@ -52,7 +83,8 @@
             /// <summary>
             /// These are public fields, not properties, which Json.NET still fills. The empty array
             /// initializers mean an absent key leaves an empty array in place, so a foreach over it
-            /// runs zero times.
+            /// runs zero times. An explicit JSON null still replaces the array with null, and an
+            /// array may hold null elements; the lookup methods below skip both.
             /// </summary>
             [JsonProperty("campaignList")]
 
@@ -65,6 +97,90 @@
             [JsonProperty("exsitApplyList")]
 
             public ExsitApplyList[] ExsitApplyList = new ExsitApplyList[] { };
+
+            /// <summary>
+            /// Returns the first campaign entry with the given id, or null when no entry has it.
+            /// </summary>
+            public CampaignList FindCampaign(int campaignId)
+            {
+                return CampaignEntries().FirstOrDefault(c => c.CampaignId == campaignId);
+            }
+
+            /// <summary>
+            /// Returns every existing application for the given campaign id in reply order. The
+            /// array is empty, never null, when there is none.
+            /// </summary>
+            public ExsitApplyList[] FindApplications(int campaignId)
+            {
+                return ApplicationEntries().Where(a => a.CampaignId == campaignId).ToArray();
+            }
+
+            /// <summary>
+            /// True when at least one existing application refers to the given campaign id.
+            /// </summary>
+            public bool HasApplication(int campaignId)
+            {
+                return ApplicationEntries().Any(a => a.CampaignId == campaignId);
+            }
+
+            /// <summary>
+            /// Pairs each campaign entry, in reply order, with the applications that share its
+            /// CampaignId. A campaign with no application gets an empty array, and a campaign
+            /// listed twice is paired twice.
+            /// </summary>
+            public CampaignApplications[] PairCampaigns()
+            {
+                ILookup<int, ExsitApplyList> byCampaign = ApplicationEntries().ToLookup(a => a.CampaignId);
+
+                return CampaignEntries()
+                    .Select(c => new CampaignApplications
+                    {
+                        Campaign = c,
+                        Applications = byCampaign[c.CampaignId].ToArray()
+                    })
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Returns the campaign entries that no existing application refers to, in reply order.
+            /// </summary>
+            public CampaignList[] CampaignsWithoutApplication()
+            {
+                HashSet<int> applied = new HashSet<int>(ApplicationEntries().Select(a => a.CampaignId));
+
+                return CampaignEntries().Where(c => !applied.Contains(c.CampaignId)).ToArray();
+            }
+
+            /// <summary>
+            /// Returns the existing applications whose CampaignId matches no campaign entry in this
+            /// reply, in reply order.
+            /// </summary>
+            public ExsitApplyList[] ApplicationsWithoutCampaign()
+            {
+                HashSet<int> listed = new HashSet<int>(CampaignEntries().Select(c => c.CampaignId));
+
+                return ApplicationEntries().Where(a => !listed.Contains(a.CampaignId)).ToArray();
+            }
+
+            private IEnumerable<CampaignList> CampaignEntries()
+            {
+                if (CampaignList == null)
+                {
+                    return Enumerable.Empty<CampaignList>();
+                }
+
+                return CampaignList.Where(c => c != null);
+            }
+
+            private IEnumerable<ExsitApplyList> ApplicationEntries()
+            {
+                if (ExsitApplyList == null)
+                {
+                    return Enumerable.Empty<ExsitApplyList>();
+                }
+
+                return ExsitApplyList.Where(a => a != null);
+            }
         }
 
         /// <summary>
@@ -93,8 +209,9 @@
             public string CampaignComments { get; set; }
 
             /// <summary>
-            /// The same key appears in RptCpsShCampaign30d and ExsitApplyList, so entries from the
-            /// two arrays can be related by comparing these values.
+            /// The same key appears in RptCpsShCampaign30d and ExsitApplyList. The lookup methods on
+            /// Data, such as FindApplications and PairCampaigns, relate entries from the two arrays
+            /// by comparing these values.
             /// </summary>
             [JsonProperty("campaignId")]
 
@@ -266,6 +383,11 @@
         /// </summary>
         public class ExsitApplyList
         {
+            /// <summary>
+            /// Matched against CampaignList.CampaignId by the lookup methods on Data. An application
+            /// whose campaign is not listed in the same reply is reported by
+            /// Data.ApplicationsWithoutCampaign.
+            /// </summary>
             [JsonProperty("campaignId")]
 
             public int CampaignId { get; set; }
@@ -406,5 +528,21 @@
 
             public string UpdateTime { get; set; }
         }
+
+        /// <summary>
+        /// One campaign entry together with the existing applications that refer to it, as built by
+        /// Data.PairCampaigns. It is not read from the JSON itself.
+        /// </summary>
+        public class CampaignApplications
+        {
+            public CampaignList Campaign { get; set; }
+
+            public ExsitApplyList[] Applications { get; set; }
+
+            public bool HasApplication
+            {
+                get { return Applications != null && Applications.Length > 0; }
+            }
+        }
     }
 }
